The table-swapping helper in the data tests takes its files as one flat run of strings: path, text, path, text. Nothing ties a path to its text, so a miscounted argument list only fails at run time. It fails before the restore logic is armed, which can leave an earlier shipped table overwritten for every later test. The tests also repeat the same two-line config load three times and the same three-table group refresh twice. I want path/text pairs the compiler checks, and the repeated setup stated once. No assertion should change.

WithTables takes params string[] pathsAndTexts and walks it with i += 2. It reads pathsAndTexts[i] as a path relative to Resources and pathsAndTexts[i + 1] as the text to write there. The pairing exists only in a comment and in the summary's "(path, text, path, text ...)". Every call site spreads its arguments one string after another. The item table call, for instance, passes "Data/Config/Level/ObjectConfig/ItemConfig.csv" and then the CSV text as two independent parameters. Nothing keeps a reader, or the compiler, from dropping one of them.

The failure mode is worse than an ordinary argument error. Take a call with three strings: a path, its text, and a second path with no text. The loop saves the shipped bytes of the first file and overwrites it. It then comes back with i = 2, records the second file, and throws IndexOutOfRangeException on pathsAndTexts[3]. That happens inside the for loop, before the try block. The finally that restores the saved bytes and calls Player.Reset never runs, so the first table keeps its test text for every test that follows. With the correct even count nothing goes wrong today, but nothing enforces that count.

I want each table to be one argument that carries both halves. A params array of named value tuples, (string path, string text)[], does that with no new type to declare. Call sites read as ("…/ItemConfig.csv", "Id,type,…") and keep each path and its text side by side. A missing text becomes a compile error. The loop turns into a foreach over the pairs, reading table.path and table.text, and the step-by-two comment goes away with the index arithmetic. Value tuples are part of the standard library, so this needs no new import.

I considered a small private record class for the pair. It would add a type that nothing else in the program uses. A dictionary from path to text would lose the call order and read worse at the call sites. The tuple keeps the same order and the same one-argument-per-table shape with the least ceremony. Keeping body as the first parameter leaves every lambda where it is now, so the call sites change only in their trailing arguments.

Behaviour inside WithTables stays the same for every correct call. Each file's shipped bytes, or null when absent, are recorded before the write. Player.Reset runs before the body, and the finally block writes bytes back or deletes the file and resets again. For the header test's single call, ("Data/Config/Level/ObjectConfig/Rows.csv", "Id,name\r\n1,a\r\n…"), the loop runs once, just as the old loop ran once with i = 0. For the five-table call in the id-column test it runs five times, where the old loop ran with i = 0, 2, 4, 6, 8.

One quirk is carried over unchanged and is not mine to fix here. If the same path appeared twice, the second pass would record the first pass's test text as "shipped". No call does that, and the tuple form neither causes nor hides it.

The second duplication is the config load. Three tests open with CfgCollectorManager.Instance.LoadCfg() followed by CfgCollectorManager cfg = CfgCollectorManager.Instance. The first of them carries the only explanation: the EngineTest constructor clears every singleton, so a test must load before taking Instance. I fold the pair into a private static helper that calls LoadCfg on Instance and returns Instance, and I move that explanation into its summary. Each test then starts with cfg = LoadedCfg(). That is the same two calls on the same singleton in the same order.

In the id-column test the load sits inside the WithTables body. That matters: it has to read the replacement files after the writes and the reset, and the helper call stays in that exact spot. In the resource test the load stays after its comment about resource paths resolving to shipped assets.

The third duplication is the group refresh. The group test calls RefreshData on ItemGroupData, SceneryGroupData and RoadGroupData once inside the de-DE body and again after WithTables has put the files back. I give those three calls one helper that keeps the same order. The comment above the first use still describes the cell format. The comment above the second still says a refresh after the restore brings group 1 back to two entries, and both remain true because the helper does exactly that.

The inner refresh still runs inside InCulture. So the parse of "3^2.5*0*0^0*0*0*1" still happens under de-DE and still has to yield (2.5, 0, 0). The outer refresh still runs after the finally block has restored the shipped group files, so the closing Assert.Equal(2, …) still holds.

Every assertion stays put, and no expected value moves. The shipped-data test still expects the Coin path for item 1 and null for item 9. The id-column test still expects Road07 under id 7 and M/Snow under id 4. The group test still expects single entries at 2.5, 0.5 and 1.5. The header test still expects ids 1, 5 and 7 and "c" for id 7. Only the way each test sets up its data changes. WithTables, LoadedCfg and RefreshGroups are all private static members of this test class, so no other file can depend on their shapes.

What this pins down is mostly at compile time. Every WithTables call must now pass whole pairs, and the existing tests exercise both the single-table and the multi-table case through the new loop. The restore path is still covered by the group test's final count. If the foreach skipped a file or restored the wrong one, the second RefreshGroups would not bring group 1 back to two entries. The header test uses the shipped SceneryConfig only before Rows.csv is written, so nothing there would show a broken delete branch.

@@ -21,10 +21,7 @@
     [Fact]
     public void CsvReadersGiveTheRowsOfTheirFiles()
     {
-        // The EngineTest constructor clears every singleton, so a test that reads the readers has
-        // to call LoadCfg itself before taking Instance.
-        CfgCollectorManager.Instance.LoadCfg();
-        CfgCollectorManager cfg = CfgCollectorManager.Instance;
+        CfgCollectorManager cfg = LoadedCfg();
 
         Assert.Equal("Prefabs/GameScene/Item/Prop/Coin", cfg.pItemCfgReader.GetData(1).pResPath);
         Assert.Equal("Obstacle", cfg.pItemCfgReader.GetData(2).pType);
@@ -67,8 +64,7 @@
         // only come from the Id column and not from a row's position.
         WithTables(() =>
         {
-            CfgCollectorManager.Instance.LoadCfg();
-            CfgCollectorManager cfg = CfgCollectorManager.Instance;
+            CfgCollectorManager cfg = LoadedCfg();
             Assert.Equal("Coin", cfg.pItemCfgReader.GetData(5).pName);
             // Row 2 follows a blank line in the item text, so a blank line does not end the table.
             Assert.Equal("Obstacle", cfg.pItemCfgReader.GetData(2).pType);
@@ -81,11 +77,11 @@
             // A usefog cell of 1 reads as true.
             Assert.True(cfg.pEnvironmentBackgroundCfgReader.GetData("Snow").pUseFog);
         },
-        "Data/Config/Level/ObjectConfig/ItemConfig.csv", "Id,type,name,path\r\n5,Prop,Coin,P/Coin\r\n\r\n2,Obstacle,Rock,P/Rock\r\n",
-        "Data/Config/Level/ObjectConfig/RoadConfig.csv", "Id,changeSkin,name,path\r\n7,,Road07,P/Road07\r\n",
-        "Data/Config/Level/ObjectConfig/MaterialConfig.csv", "Id,path\r\n4,M/Snow\r\n",
-        "Data/Config/Level/ObjectConfig/SceneryConfig.csv", "Id,name,path\r\n9,Rock01,P/Rock01\r\n",
-        "Data/Config/Level/EnvironmentBackgroundConfig/EnvironmentBackgroundConfig.csv", "Id,name,path,usefog,fogcolor\r\n3,Snow,P/Snow,1,0*0*255\r\n");
+        ("Data/Config/Level/ObjectConfig/ItemConfig.csv", "Id,type,name,path\r\n5,Prop,Coin,P/Coin\r\n\r\n2,Obstacle,Rock,P/Rock\r\n"),
+        ("Data/Config/Level/ObjectConfig/RoadConfig.csv", "Id,changeSkin,name,path\r\n7,,Road07,P/Road07\r\n"),
+        ("Data/Config/Level/ObjectConfig/MaterialConfig.csv", "Id,path\r\n4,M/Snow\r\n"),
+        ("Data/Config/Level/ObjectConfig/SceneryConfig.csv", "Id,name,path\r\n9,Rock01,P/Rock01\r\n"),
+        ("Data/Config/Level/EnvironmentBackgroundConfig/EnvironmentBackgroundConfig.csv", "Id,name,path,usefog,fogcolor\r\n3,Snow,P/Snow,1,0*0*255\r\n"));
     }
 
     [Fact]
@@ -103,40 +99,56 @@
             // Each table rereads its file here. A cell such as 3^2.5*0*0^0*0*0*1 holds one entry:
             // its ^ separated parts give an id, then a position whose * separated parts are (2.5,
             // 0, 0), then a trailing group that the test does not check.
-            ItemGroupData.Instance.RefreshData();
-            SceneryGroupData.Instance.RefreshData();
-            RoadGroupData.Instance.RefreshData();
+            RefreshGroups();
             // Assert.Single also checks that each group now holds exactly one entry.
             Assert.Equal(new Vector3(2.5f, 0, 0), Assert.Single(ItemGroupData.Instance.GetContentList(1)).pos);
             Assert.Equal(new Vector3(0, 0.5f, 0), Assert.Single(SceneryGroupData.Instance.GetContentList(1)).pos);
             Assert.Equal(new Vector3(1.5f, 0, 0), Assert.Single(RoadGroupData.Instance.GetContentList(1)).pos);
         }),
-        "Data/Config/Level/ItemGroupConfig/ItemGroupConfig.csv", "Id,Content\r\n1,3^2.5*0*0^0*0*0*1\r\n",
-        "Data/Config/Level/SceneryGroupConfig/SceneryGroupConfig.csv", "Id,Content\r\n1,2^0*0.5*0^0*0*0*1\r\n",
-        "Data/Config/Level/RoadGroupConfig/RoadGroupConfig.csv", "Id,Content\r\n1,1^1.5*0*0^0*0*0*1\r\n");
+        ("Data/Config/Level/ItemGroupConfig/ItemGroupConfig.csv", "Id,Content\r\n1,3^2.5*0*0^0*0*0*1\r\n"),
+        ("Data/Config/Level/SceneryGroupConfig/SceneryGroupConfig.csv", "Id,Content\r\n1,2^0*0.5*0^0*0*0*1\r\n"),
+        ("Data/Config/Level/RoadGroupConfig/RoadGroupConfig.csv", "Id,Content\r\n1,1^1.5*0*0^0*0*0*1\r\n"));
         // WithTables has put the shipped files back by now, and a second refresh brings group 1
         // back to two entries for the tests that follow.
+        RefreshGroups();
+        Assert.Equal(2, ItemGroupData.Instance.GetContentList(1).Count);
+    }
+
+    /// <summary>
+    /// Loads the CSV readers and returns the manager that holds them. The EngineTest constructor
+    /// clears every singleton, so a test that reads the readers has to call LoadCfg itself before
+    /// taking Instance.
+    /// </summary>
+    private static CfgCollectorManager LoadedCfg()
+    {
+        CfgCollectorManager.Instance.LoadCfg();
+        return CfgCollectorManager.Instance;
+    }
+
+    /// <summary>
+    /// Rereads the item, scenery and road group tables from their files.
+    /// </summary>
+    private static void RefreshGroups()
+    {
         ItemGroupData.Instance.RefreshData();
         SceneryGroupData.Instance.RefreshData();
         RoadGroupData.Instance.RefreshData();
-        Assert.Equal(2, ItemGroupData.Instance.GetContentList(1).Count);
-    }
-
-    /// <summary>
-    /// Runs body while the tables at the given Resources paths (path, text, path, text ...) hold the given text, then puts the shipped files back.
-    /// </summary>
-    private static void WithTables(Action body, params string[] pathsAndTexts)
+    }
+
+    /// <summary>
+    /// Runs body while each table at its Resources path holds the paired text, then puts the shipped files back.
+    /// </summary>
+    private static void WithTables(Action body, params (string path, string text)[] tables)
     {
         // Holds each file's shipped bytes, or null when no file was there, so the finally block
         // knows whether to write the bytes back or delete the file.
         var shipped = new Dictionary<string, byte[]>();
-        // Arguments come in path, text pairs, so the loop steps by two.
-        for (int i = 0; i < pathsAndTexts.Length; i += 2)
+        foreach (var table in tables)
         {
             // Paths take the same form CsvTable is given, relative to the Resources folder.
-            string file = Path.Combine(Application.dataPath, "Resources", pathsAndTexts[i]);
+            string file = Path.Combine(Application.dataPath, "Resources", table.path);
             shipped[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
-            File.WriteAllText(file, pathsAndTexts[i + 1]);
+            File.WriteAllText(file, table.text);
         }
         Player.Reset();
         // The finally block runs even when an assertion in body throws, so a failing test does not
@@ -181,8 +193,7 @@
     {
         // Checks that the resource paths the tables name resolve to shipped assets, not just that
         // the rows parse.
-        CfgCollectorManager.Instance.LoadCfg();
-        CfgCollectorManager cfg = CfgCollectorManager.Instance;
+        CfgCollectorManager cfg = LoadedCfg();
         foreach (string name in new[] { "Forest", "Desert" })
             Assert.NotNull(ObjectLoader.LoadGameObject(cfg.pEnvironmentBackgroundCfgReader.GetData(name).pResPath));
         foreach (int id in new[] { 1, 2 })
@@ -306,7 +317,7 @@
             Assert.Equal(3, table.GetDataRow());
             Assert.Equal(new List<int> { 1, 5, 7 }, table.pIDList);
             Assert.Equal("c", table.Get("name", 7));
-        }, "Data/Config/Level/ObjectConfig/Rows.csv", "Id,name\r\n1,a\r\n\r\nId,name\r\n\r\n5,b\r\n7,c\r\n");
+        }, ("Data/Config/Level/ObjectConfig/Rows.csv", "Id,name\r\n1,a\r\n\r\nId,name\r\n\r\n5,b\r\n7,c\r\n"));
     }
 
     /// <summary>
